On an Android device the game signs in through Google Play, but achievements are still reported there by the game's own ids. Google Play gives each achievement its own id, so those reports probably match nothing. Let the project supply the Google Play ids in a text asset named AndroidAchievementIds under Resources, one "game id=Google Play id" per line, and use them on a device. An achievement with no usable line, or a project with no such asset, should keep the game's own id, and the editor must keep the local ids even when it targets Android.

The two halves of the Android setup disagree about which platform they talk to. BindProject checks for RuntimePlatform.Android and swaps the sign-in to AndroidAuthenticationSystem, and its comment says this is Google Play, the Social platform the achievements are reported to. InstallAndroidContainer, however, binds LocalAchievementsContainer unconditionally, and the comment on that class says an achievement is known there by the game's own id. That holds for a local platform. Google Play issues its own id when an achievement is created, and the game cannot choose it.

Take a game achievement id such as evolution_5. Today the map answers evolution_5 on a device as well, and that string is what the achievement system would hand to Google Play. Google Play has probably never heard of it, so the achievement never unlocks for the player even though the sign-in succeeded. How the framework's system treats an unknown id still has to be checked, but no treatment of it could unlock the right achievement.

What is missing is data: a pairing of game ids with issued ids. I could write a dictionary literal into the class, but I do not have the issued ids, and inventing them would be worse than the present state. They also belong to the store setup rather than to the code. A text asset loaded through Resources lets whoever manages the store listing fill them in without touching C#, and it needs nothing beyond UnityEngine, which the file already uses. A ScriptableObject would give a nicer inspector, but it is heavier than a list of pairs deserves.

So I add AndroidAchievementsContainer beside the local one, behind the same IAchievementsContainer interface. Its constructor reads the asset named AndroidAchievementIds and splits each line at the first equals sign, trimming both sides. With the line "evolution_5 = play-five", asking for evolution_5 gives play-five. If the file was saved with Windows line endings, the carriage return left at the end of the line goes away with the trim, so the answer is still play-five and not a string with an invisible tail.

The fallback matters as much as the lookup. If the asset is absent, the text is taken as empty and the dictionary stays empty, so every id comes back unchanged, exactly as today. The same goes for an achievement nobody has paired yet, and for a half-filled line such as "evolution_6=", which I skip so that an empty id never reaches the platform. Blank lines and lines without an equals sign are skipped too. If a game id is paired twice, the later line wins. A null id also comes back as null, because the dictionary would otherwise throw on it.

The next question is where the new map applies. InstallAndroidContainer is probably chosen by the framework according to the build target, which would mean it also runs in the editor when the target is Android. There the sign-in stays the editor's own, because BindProject looks at the running platform. If the ids followed the build target while the sign-in followed the running platform, the editor would send Google Play ids to a local platform that knows only the game's. The ids therefore have to follow the same test as the sign-in.

I put that test in one private static property, OnAndroidDevice, and use it both in BindProject and in the installer. Nested classes can read a private static member of the enclosing class, so nothing new becomes visible to other code on its account. Repeating the comparison in two places would work as well, but the point is that the two decisions must never drift apart. The condition in BindProject keeps its meaning, so the sign-in is bound exactly when it was before.

LocalAchievementsContainer keeps its name and its behaviour, since other code may refer to it, and the iOS side is left alone: the sign-in here changes only for Android, and I have no grounds for deciding how ids should work there. The comments on the class, on the local map and on the installer do need to say that there are now two maps and when each is used.

A test can construct AndroidAchievementsContainer directly with an asset of that name in a test Resources folder. It should pin down a paired id, an unpaired id, a pair with spaces and a carriage return, and a line with nothing after the equals sign. A second case without the asset should show ids passing through untouched. The choice of container depends on the running platform, so the editor can only confirm the local branch; the other one needs a device.

@@ -15,14 +15,21 @@
     /// <summary>
     /// Progress: the server-defined statistics (StatisticsSystem over the statistics warehouse)
     /// and the platform achievements (the Android system, which the achievement installer binds
-    /// in the Android build, over the Social stand-in); the market's enter task that raises the reached
+    /// in the Android build, over the Social stand-in), known on an Android device by the ids
+    /// Google Play gave them; the market's enter task that raises the reached
     /// evolution statistic.
     /// </summary>
     public class ProgressPart : HostPart
     {
+        // The sign-in and the achievement ids must agree on the platform, so both ask here.
+        private static bool OnAndroidDevice
+        {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
+
         /// <summary>
-        /// The project's map of game achievement ids to the platform's ids. On the local platform
-        /// an achievement is known by the game's own id.
+        /// The map of game achievement ids to the platform's ids anywhere but on an Android
+        /// device. On the local platform an achievement is known by the game's own id.
         /// </summary>
         public class LocalAchievementsContainer : IAchievementsContainer
         {
@@ -33,14 +40,55 @@
         }
 
         /// <summary>
+        /// The map for an Android device, where Google Play gives every achievement an id of its
+        /// own. It is read from a text asset in Resources, one "game id=Google Play id" to a line;
+        /// an achievement without such a line keeps the game's own id.
+        /// </summary>
+        public class AndroidAchievementsContainer : IAchievementsContainer
+        {
+            private const string MapResource = "AndroidAchievementIds";
+
+            private readonly Dictionary<string, string> nativeIds = new Dictionary<string, string>();
+
+            public AndroidAchievementsContainer()
+            {
+                TextAsset map = Resources.Load<TextAsset>(MapResource);
+                string text = map != null ? map.text : string.Empty;
+                foreach (string line in text.Split('\n'))
+                {
+                    int separator = line.IndexOf('=');
+                    string nativeId = line.Substring(separator + 1).Trim();
+                    if (separator > 0 && nativeId.Length > 0)
+                    {
+                        nativeIds[line.Substring(0, separator).Trim()] = nativeId;
+                    }
+                }
+            }
+
+            public string GetAchivementNativeId(string id)
+            {
+                string nativeId;
+                return id != null && nativeIds.TryGetValue(id, out nativeId) ? nativeId : id;
+            }
+        }
+
+        /// <summary>
         /// The project's achievement installer: the platform's achievement system (the
-        /// framework's installer binds the Android one in the Android build) and the map of ids.
+        /// framework's installer binds the Android one in the Android build) and the map of ids,
+        /// which holds Google Play's ids on an Android device only.
         /// </summary>
         public class AchievementsInstaller : DiAchievementSystemInstaller
         {
             protected override void InstallAndroidContainer()
             {
-                Container.Bind<IAchievementsContainer>().To<LocalAchievementsContainer>().AsSingle();
+                if (OnAndroidDevice)
+                {
+                    Container.Bind<IAchievementsContainer>().To<AndroidAchievementsContainer>().AsSingle();
+                }
+                else
+                {
+                    Container.Bind<IAchievementsContainer>().To<LocalAchievementsContainer>().AsSingle();
+                }
             }
 
             protected override void InstalliOSContainer()
@@ -54,7 +102,7 @@
             container.Bind<IWarehouse<Statistic>>().To<StatisticsWarehouse>().AsSingle();
             // On Android the boot's TaskAuthenticate signs in through Google Play (the Social
             // platform the achievements are reported to); elsewhere the editor's sign-in stays.
-            if (Application.platform == RuntimePlatform.Android)
+            if (OnAndroidDevice)
             {
                 container.Unbind<IAuthenticationSystem>();
                 container.Bind<IAuthenticationSystem>().To<AndroidAuthenticationSystem>().AsSingle();
